The size conversions from millimeters and the integer comparison with a tolerance can produce meaningless answers without leaving a sign. A millimeter value that is too large, infinite or not a number still comes back as some integer. Two integers lying very far apart can be judged equal, or the comparison can throw with no hint of its inputs. Whoever investigates a wrong paper size has nothing to go on. We want a warning in the standard .NET trace output for each such case, naming the operation and its inputs. Returned values and exceptions must stay as they are, and ordinary inputs must stay silent.

Both millimeter conversions end in a plain cast from double to int. FromMillimetersToInch rounds 100.0 * value / InchFactor and casts; Get1000HtmFromMm multiplies by 1000 and casts. In the default unchecked context, C# leaves the result of such a cast unspecified when the double is NaN, infinite or beyond the int range. So the caller gets an integer that looks like any other, and the fact that the input was unusable is lost right there.

IntEqualsWithDelta loses information in a different way. It takes left - right as an int, and that subtraction wraps when the operands are far enough apart. With left 2147483647, right -2147483648 and delta 1, the true distance is 4294967295, but the wrapped difference is -1, Math.Abs gives 1, and the method answers true. With left 2147483647 and right -1 the difference wraps to int.MinValue, and Math.Abs throws an OverflowException that says nothing about the two operands.

These are the points where the damage happens and where the inputs are still at hand, so this is where the warning belongs. FormatManager passes a format's HeightMm and WidthMm straight into Get1000HtmFromMm, and a bad number there probably surfaces much later, as an odd paper size far from its source. I could throw instead, or clamp, or do the comparison in long for good. Each of those changes what callers get, though, and the need here is to see the problem, not to redefine the answers. Trace.TraceWarning is part of the standard library and lets a static class report without being handed a logger.

For the conversions I want one shared check, since the question is the same: does the scaled double survive the cast? Because the cast drops the fraction, everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is safe, so 2147483647.5 must not warn while 2147483648.0 must. I write the condition as a negated range test on purpose. NaN fails every comparison, so testing for being outside the range directly would let it slip through, whereas the negated form reports it together with the infinities.

Concretely, 210 mm in FromMillimetersToInch gives about 826.77, rounds to 827 and stays silent, as today. In Get1000HtmFromMm, 3000000 mm scales to 3000000000, which is above 2147483647. Today the meaningless integer is returned quietly; afterwards the same cast still runs, but a warning first names the operation, the 3000000 mm and the 3000000000 it converts to.

There is one subtlety in Get1000HtmFromMm. Its cast truncates, so even a last-bit difference in the product could move a result by one. I therefore leave the returned expression exactly as it stands and give the check its own product, accepting a trivial repeated multiplication. In FromMillimetersToInch the value is already a whole number after Math.Round, so holding it in a local before the cast carries no such risk.

For the comparison I compute the distance in long, where no pair of ints can overflow, and warn when it exceeds int.MaxValue. That covers the wrapped cases and also int.MinValue against 0, where the subtraction fits but Math.Abs still throws. The warning has to come before the existing Math.Abs call, otherwise the throwing cases would leave no trace. The int calculation and the check against delta remain as they are, so the answer of true in the example above also remains, now accompanied by a message with both operands, the distance and delta.

Tests should attach a trace listener and pin down both sides: no message for 210 mm or for a comparison of 100 and 102, and one message each for NaN, infinity, 3000000 mm and the far-apart integers. They should also confirm that the OverflowException still appears for 2147483647 and -1, with the warning already written. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,6 +1,7 @@
 namespace mideDor.Services.Impl.Common
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Some calculations
@@ -21,8 +22,10 @@
         {
             // Rounds to the nearest 1/100 inch. For example, 210 mm gives 100 × 210 / 25.4 =
             // 826.77, which rounds to 827.
-            return (int)Math.Round(
+            var hundredths = Math.Round(
                 100.0 * value / InchFactor);
+            WarnIfOutsideInt(nameof(FromMillimetersToInch), value, hundredths);
+            return (int)hundredths;
         }
 
         /// <summary>
@@ -35,6 +38,15 @@
         public static bool IntEqualsWithDelta(int left, int right, int delta)
         {
             // The difference left - right can overflow for values near the ends of the int range.
+            // Report it before Math.Abs, which throws when the int difference is int.MinValue.
+            var distance = Math.Abs((long)left - right);
+            if (distance > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "{0}: the distance between {1} and {2} is {3}, which does not fit an int; the comparison with delta {4} is not reliable.",
+                    nameof(IntEqualsWithDelta), left, right, distance, delta);
+            }
+
             var dif = Math.Abs(left - right);
             return dif <= delta;
         }
@@ -61,9 +73,29 @@
         /// <returns></returns>
         public static int Get1000HtmFromMm(double value)
         {
+            WarnIfOutsideInt(nameof(Get1000HtmFromMm), value, value * 1000);
+
             // The cast truncates toward zero rather than rounding. For example, 1.2345 mm gives
             // 1234.
             return (int)(value * 1000);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a converted size does not fit an int
+        /// </summary>
+        /// <param name="operation">Name of the conversion</param>
+        /// <param name="source">Value in millimeters</param>
+        /// <param name="scaled">Converted value before the cast to int</param>
+        private static void WarnIfOutsideInt(string operation, double source, double scaled)
+        {
+            // The cast drops the fraction, so everything strictly between these bounds fits.
+            // The check is negated so that NaN, which fails every comparison, is reported too.
+            if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} mm converts to {2}, which does not fit an int; the returned value is not reliable.",
+                    operation, source, scaled);
+            }
+        }
     }
 }
